Inside a sql function body, a named VALUES row source becomes a derived table even when its rows do not fit its column name list. A row with more values than names makes the conversion fail with an out-of-range index. A row with fewer values silently produces UNION ALL branches of different widths, or a single SELECT that lacks a column. Such a row source should be left as it is, so that one malformed statement neither stops the conversion nor turns into different broken SQL. Well-formed row sources must convert exactly as today, and the query-building code should rest visibly on that precondition.

The replacement step turns every row of the VALUES list into one SELECT and gives each value the column name at the same position. The inner loop runs up to `row.Expr.Count` and reads `rowSource.ColumnNames[index]` in each pass. The length of the row therefore decides how many names are read, and the length of the name list is never consulted. The existing comment admits this, because it says that every row needs no more values than there are column names. Nothing in the condition of `IsApplicable` enforces that statement.

Take the column names `(a, b)` and the single row `(@x, 1, 2)`, and assume that the other conditions for the rewrite hold. The loop aliases `@x` as `a` and `1` as `b`, and then asks for `ColumnNames[2]` in a list of two entries. That access throws, and the exception comes from the middle of node construction. T-SQL itself does not accept such a statement, but a converter should not fail on it in this way when it can simply decline the rewrite.

The opposite mismatch is quieter and arguably worse. With the same names and the rows `(@x, 1)` and `(@y)`, the first SELECT has the columns `a` and `b`, while the second SELECT has only `a`. The two are joined by UNION ALL, which requires the same number of columns on both sides. The result is invalid SQL, and its error no longer points at the VALUES list that caused it. If `(@y)` is the only row, the derived table simply has no column `b`, so any reference to `b` fails somewhere else.

The cause is the same in both cases: the rewrite assumes one value per column name and does not check it. The check belongs in `IsApplicable`, because that method already refuses rows with parse errors and returns false for them. A row of the wrong width is the same sort of obstacle, namely input that cannot be translated faithfully. Once `NewNode` is running, it has to return a table reference, so it is too late there to decline cleanly.

I considered repairing the rows instead, by padding short rows with NULL and cutting long ones. That would invent semantics that T-SQL does not have, and it would hide the mistake from whoever reads the converted function. Limiting the loop to the smaller of the two counts has the same flaw: it avoids the exception but drops values without a word. Leaving the node untouched keeps the author's text recognisable, and it matches how the method treats the other inputs that it cannot handle.

The new condition collects the value count of each row and compares all of them with the number of column names through `HasOneValuePerColumn`. The comparison has to be equality, since both directions are wrong. For the names `(a, b)`, the counts 2 and 1 give false, the count 3 gives false, and the counts 2 and 2 give true. I place it after the parse-error test, so a row that failed to parse is rejected before anyone counts its values. An empty row list passes this test trivially, but it is still refused by the requirement that at least one row reads a row name.

With that guarantee in place, the loop in `NewNode` can run over the column names instead of the row. For every accepted row source the two counts are equal, so the same aliases appear in the same order as before. The gain is that the code now states what it relies on: the width of the derived table comes from the name list, and each row supplies exactly that many values. The old comment about needing no more values than names is replaced, because it describes only half of the rule.

I also separate the remaining construction into two steps. `BuildRowSelect` wraps the aliased columns of one row, and `CombineRowSelects` joins the finished selects. The second method documents the one assumption that matters for it, which is that all branches have the same width. It still returns a lone select directly, and for several selects it still builds one set operation with UNION ALL parts after the first select. Three rows therefore still give SELECT UNION ALL SELECT UNION ALL SELECT. The arguments passed to `Sql.SubQuery` are otherwise the same.

I count the names with the LINQ `Count()` call, because it works for any enumerable collection and the method already uses LINQ on the rows. `TryReadNamedRowSource` may already reject some uneven lists, which still has to be checked. Even then the condition is cheap, and it keeps this replacer correct on its own terms. What finally happens to a declined row source depends on the other conversion steps, and it is probably written out as a VALUES list.

Tests should pin down both sides of the boundary. One row and three rows that match two column names should produce the same SQL as today. A row with three values for two names should leave the VALUES source in place without an exception. A two-row source whose second row is short should also stay in place, and so should a single short row, because the UNION ALL path is not involved there. One more case should put the uneven row first, so that the check is shown to cover every row.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Replaces a named VALUES row source inside a sql function body with a derived table
-/// built from one select per row, combined with UNION ALL.
+/// built from one select per row, combined with UNION ALL. A row source whose rows do not all
+/// supply exactly one value per column name is left unchanged.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlFunctionValuesDerivedTableReplacer : TSqlSingleReplaceAstDelegate<SqlParenthesizedJoinedTable, SqlTableReference, TSqlToSnowContext>
@@ -26,14 +27,16 @@
         => PriorityLevel.Level10;
 
     /// <summary>
-    /// Rows with parse errors block the rewrite, and at least one row must read a row name.
+    /// Rows with parse errors block the rewrite, and so do rows whose number of values differs from
+    /// the number of column names. At least one row must read a row name.
     /// </summary>
     protected override bool IsApplicable(SqlParenthesizedJoinedTable node, TSqlToSnowContext context)
     {
         if(!TSqlUdfApplyInliner.IsInSqlFunctionBody(context)
             || node.Element is not TSqlTableValueConstructorTableFactor
             || ApplyValuesRowSourceHelper.TryReadNamedRowSource(node) is not { } rowSource
-            || rowSource.Rows.Any(row => TSqlDecorations.HasValuesRowParseError(row, context.ItemInstance)))
+            || rowSource.Rows.Any(row => TSqlDecorations.HasValuesRowParseError(row, context.ItemInstance))
+            || !HasOneValuePerColumn(rowSource.Rows.Select(row => row.Expr.Count), rowSource.ColumnNames.Count()))
         {
             return false;
         }
@@ -46,34 +49,55 @@
     {
         var rowSource = ApplyValuesRowSourceHelper.TryReadNamedRowSource(node);
 
+        // The column names set the width of the derived table. IsApplicable has already checked that
+        // every row supplies exactly one value for each of them.
+        var columnCount = rowSource!.ColumnNames.Count();
         var selects = new List<SqlSelect>();
 
-        foreach(var row in rowSource!.Rows)
+        foreach(var row in rowSource.Rows)
         {
-            var columns = new List<SqlExpr>(row.Expr.Count);
-            // Each value is aliased by the column name at the same position, so every row needs no
-            // more values than there are column names.
-            for(var index = 0; index < row.Expr.Count; index++)
+            var columns = new List<SqlExpr>(columnCount);
+            // Each value is aliased by the column name at the same position.
+            for(var index = 0; index < columnCount; index++)
             {
                 columns.Add(Sql.ExprAlias(row.Expr[index], Sql.AsClause(rowSource.ColumnNames[index], true)));
             }
 
-            selects.Add(Sql.Select(Sql.SelectBody(columns: Sequence.Create<SqlExpr, SqlComma>(columns, null, false))));
+            selects.Add(BuildRowSelect(columns));
         }
 
-        // A single row yields a plain SELECT; two or more rows yield, for example, three rows as
-        // SELECT UNION ALL SELECT UNION ALL SELECT. An empty row list would throw here.
-        ISqlQuery query = selects[0];
-        if(selects.Count > 1)
+        var subQuery = Sql.SubQuery(CombineRowSelects(selects), true, true);
+        // The original correlation name and options are carried onto the derived table.
+        return Sql.DerivedTableFactor(subQuery, TableFactorOptionEmitter.CreateSequence(rowSource.Correlation));
+    }
+
+    /// <summary>
+    /// Returns true when every row supplies exactly one value per column name. A longer row has
+    /// values without a name, and a shorter row leaves columns of the derived table undefined.
+    /// </summary>
+    private static bool HasOneValuePerColumn(IEnumerable<int> valueCounts, int columnCount)
+        => valueCounts.All(valueCount => valueCount == columnCount);
+
+    /// <summary>
+    /// Builds the SELECT for one row from its aliased values.
+    /// </summary>
+    private static SqlSelect BuildRowSelect(List<SqlExpr> columns)
+        => Sql.Select(Sql.SelectBody(columns: Sequence.Create<SqlExpr, SqlComma>(columns, null, false)));
+
+    /// <summary>
+    /// Combines the row selects, which must all have the same number of columns. A single row yields
+    /// a plain SELECT; three rows yield SELECT UNION ALL SELECT UNION ALL SELECT. An empty list throws.
+    /// </summary>
+    private static ISqlQuery CombineRowSelects(List<SqlSelect> selects)
+    {
+        if(selects.Count == 1)
         {
-            var unionAll = Sql.Union(Sql.SetQuantifierAll());
-            query = Sql.SetOperation(selects[0], Sequence.Create<ISqlQuery>(selects.Skip(1)
-                .Select(select => (ISqlQuery)Sql.SetOperationPart(unionAll, select)).ToList()));
+            return selects[0];
         }
 
-        var subQuery = Sql.SubQuery(query, true, true);
-        // The original correlation name and options are carried onto the derived table.
-        return Sql.DerivedTableFactor(subQuery, TableFactorOptionEmitter.CreateSequence(rowSource.Correlation));
+        var unionAll = Sql.Union(Sql.SetQuantifierAll());
+        return Sql.SetOperation(selects[0], Sequence.Create<ISqlQuery>(selects.Skip(1)
+            .Select(select => (ISqlQuery)Sql.SetOperationPart(unionAll, select)).ToList()));
     }
 
     /// <summary>
